Long operations only show a bare percentage, so during a reflectance calibration or an export the user cannot tell how long it has been running or roughly how much longer it will take. When a step reports rarely, the bar looks frozen. The final status line also gives no sense of how long the work took. Worse, a progress report that arrives after an operation has ended can turn the finished status back into a "working" one, or land in the next operation. Progress should show elapsed and remaining time and keep counting between reports. Finished work should state its duration, and stale reports should be ignored.

Today progress travels one way. CreateProgress wraps a Progress<int> whose callback clamps the value, calls PublishLumetraOperationProgress with "operation... N%" and then calls SetStatusVisual with LumetraStatus.Working and the same text. PublishLumetraOperationProgress only checks that lumetraShell exists and that operationController.Active is non-null. It then calls SetProgress and publishes a Running state. The form already records operationStartedAtUtc in BeginOperation, but only EndOperation uses it, to compute the elapsed time for the log. The user never sees that number.

The first gap is information. A percentage alone says nothing about pace. The form already knows when the operation started and receives percentages whose arrival times it can record, so it has everything needed to show elapsed time and a remaining-time estimate without asking callers for anything new. The second gap is that the display only changes when a report arrives. A block that takes a minute to reach its next percent looks hung. The resourceUsageTimer already ticks once a second on the UI thread, so it can refresh the elapsed part of the running operation's text without another timer.

The third problem is a real defect in the present lines. The Progress callback calls SetStatusVisual unconditionally, even when PublishLumetraOperationProgress returned early because Active is null. A report posted just before EndOperation but delivered after it repaints the status line amber with "operation... 100%". That covers whatever final text EndOperation showed. If a new operation has already begun, Active is non-null, and the old operation's message and percent are published as the Running state of the new operation. The Active check cannot tell which operation a report belongs to.

For ownership I use the controller's Id rather than the token. PublishLumetraOperationState already treats Id as the identity of the registered operation, comparing it to Guid.Empty, and reading a Guid is safe wherever CreateProgress happens to be called. CreateProgress captures the Id when an operation is active at creation time. If none is, it binds to the operation current at its first report, so a progress object built just before BeginOperation still works. A core method taking the owner Id and returning the published text, or null when the report is dropped, lets CreateProgress call SetStatusVisual only for accepted reports. The existing PublishLumetraOperationProgress keeps its signature and passes the current Id, so other callers compile unchanged. Their messages also gain the timing suffix, which is the point.

For the estimate I considered the simplest formula, elapsed times (100 − p) / p over the whole run. It reacts badly to slow setup or a change of speed. Instead I keep a short window of (time, percent) samples covering the last 15 seconds and compute percent per second between the oldest and newest sample in it. The overall phase average is the fallback when the window spans less than a second or shows no gain. A sample is only added when the percent changes, so a phase holds at most 101 samples however often a loader repeats the same value. Trimming always keeps the two newest samples, so a very slow operation still has a span to measure.

Some operations probably run more than one 0..100 pass, for example loading followed by rendering. A report lower than the previous one therefore starts a new phase: the samples are cleared and the phase start is reset. Otherwise the old pass's rate would predict the next. No estimate is shown at 0 or 100 percent, or before the phase is 2 seconds old. It is also withheld when it falls below one second, which happens when the operation has stalled past its prediction, or when it exceeds a day. In those cases the text shows only the elapsed time rather than a misleading number. The time since the last percent change is subtracted from the estimate, so the per-second refresh counts the remaining time down between reports.

The text format follows the resource summary, which already joins parts with " · ". A report of 20 percent 10 seconds after start, following 10 percent at 5 seconds, gives a window of 5 seconds and 10 percent, so 2 percent per second. The remaining 80 percent takes 40 seconds. Today that report reads "분류 ENVI 저장 중... 20%". With the change it reads "분류 ENVI 저장 중... 20% · 경과 10초 · 남은 시간 약 40초". Two seconds later, with no new report, the timer refresh shows "경과 12초 · 남은 시간 약 38초". Durations round to whole seconds and use seconds, then minutes and seconds, then hours and minutes, so 83.4 seconds becomes "1분 23초".

EndOperation gets one visible change. The text given to PublishLumetraOperationState and SetLoadingState carries the duration in parentheses, for example "분석 완료" after 83.4 seconds becomes "분석 완료 (소요 1분 23초)". The log entry keeps the caller's original text because WriteOperation already receives elapsed separately, and duplicating it would make log lines harder to compare. Work under a second and empty texts are left untouched. The suffix contains none of the keywords StatusFromMessage looks for, so the colour of the final status is decided exactly as before. GetLumetraOperationKind reads only the caller's text in BeginOperation, so the operation kind cannot shift either.

The refresh on the timer has to stay out of the way. It does nothing without an active operation or before any text is known. It also stops after a cancel request, because CancelActiveOperation publishes a Cancelling state and a Running state a second later would hide it. The controller's Cancel result is the only sign the form gets, so a flag is set when it returns true and cleared when progress state is reset. The refresh only rewrites the progress bar text and the operation state, not the status line. Other parts of the form probably write to the status line for their own reasons, and a periodic overwrite from here could clobber them.

BeginOperation resets the progress record right after setting operationStartedAtUtc. The phase starts at the same instant, and the start text counts as the last report. An operation that never reports a percentage therefore still shows "… · 경과 5초" after five seconds. EndOperation resets the record again once operationStartedAtUtc is null, which clears the message and the phase. Any later timer tick or stale report then finds nothing to show. The reset happens before End, while the controller still reports the ending operation for the log and the final state, as the existing comment requires.

Comments need to keep up. The header comment describes CreateProgress and EndOperation, and it must now say that progress drops stale reports and carries timing, and that the final text shows the duration. The resourceUsageTimer summary says the tick only calls UpdateResourceUsage, which will no longer be true. The constructor's Tick handler becomes a block that does both.

A test should pin down FormatLumetraDuration for 0, 59.6, 83.4 and 3725 seconds. The expected results are "0초", "1분 0초", "1분 23초" and "1시간 2분". It should also pin the rate arithmetic with the 10-then-20 percent example. A second test should drive a Progress callback after EndOperation and check that neither the status colour nor the operation state changes. A third should start a second operation and confirm that a report captured for the first is dropped. Finally, an EndOperation shorter than a second should keep its text unchanged.

@@ -3,8 +3,11 @@
  * the document session and the workflow objects, and runs one tracked long operation at a time.
  * BeginOperation registers an operation with the controller, logs its start with document context,
  * switches the shell to its busy state and returns the token. Progress reaches the shell through
- * CreateProgress. EndOperation accepts only the current token, logs the terminal status and
- * elapsed time, and restores the idle state. The form also handles window dragging and maximising,
+ * CreateProgress, which drops reports of operations that are no longer current and adds the
+ * elapsed time and an estimate of the remaining time; the resource timer keeps the elapsed time
+ * running between reports. EndOperation accepts only the current token, logs the terminal status
+ * and elapsed time, shows the elapsed time with the final text, and restores the idle state. The
+ * form also handles window dragging and maximising,
  * samples CPU and memory once a second, asks before closing with open work, and builds OpenXML
  * cells and styles for colorimetry spreadsheets.
  */
@@ -61,8 +64,9 @@
         private readonly System.Windows.Forms.Timer displaySettingsDebounceTimer = new System.Windows.Forms.Timer();
         private readonly System.Windows.Forms.Timer lumetraPointerValueTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Ticks every 1000 ms on the UI thread and calls UpdateResourceUsage. The constructor
-        /// starts it after a baseline sample is taken.
+        /// Ticks every 1000 ms on the UI thread, calls UpdateResourceUsage and refreshes the
+        /// elapsed time of a running operation. The constructor starts it after a baseline sample
+        /// is taken.
         /// </summary>
         private readonly System.Windows.Forms.Timer resourceUsageTimer = new System.Windows.Forms.Timer { Interval = 1000 };
 
@@ -76,6 +80,33 @@
         /// and end entries carry the same context even if the active document changes in between.
         /// </summary>
         private string operationLogContext;
+        /// <summary>
+        /// Recent (time, percent) progress reports of the current phase, oldest first. Only a change
+        /// of percent adds a sample, and samples older than OperationProgressWindowSeconds are
+        /// dropped, so the remaining-time estimate follows the current speed.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, int>> operationProgressSamples = new List<KeyValuePair<DateTime, int>>();
+        /// <summary>
+        /// Start of the current progress phase. A report lower than the previous one starts a new
+        /// phase, because some operations run several 0..100 passes in a row.
+        /// </summary>
+        private DateTime? operationPhaseStartedAtUtc;
+        private int lastOperationProgressPercent;
+        /// <summary>
+        /// The last progress text without timing, reused by the per-second refresh.
+        /// </summary>
+        private string lastOperationProgressMessage;
+        /// <summary>
+        /// Time of the last change of percent, or of the operation start before any change.
+        /// </summary>
+        private DateTime lastOperationProgressAtUtc;
+        /// <summary>
+        /// Set when a cancel request is accepted, so the per-second refresh does not replace the
+        /// cancelling message with a running one.
+        /// </summary>
+        private bool operationCancelRequested;
+        private const double OperationProgressWindowSeconds = 15.0;
+        private const double MinimumSecondsBeforeEstimate = 2.0;
         /// <summary>
         /// Together with lastProcessCpuTime, this is the previous sample that UpdateResourceUsage
         /// subtracts from the current one.
@@ -180,7 +211,8 @@
             // Releasing the button ends the drag, and later moves are ignored until the next mouse
             // down.
             lumetraShell.TitleBarMouseUp += (s, e) => titleBarDragCursor = null;
-            resourceUsageTimer.Tick += (s, e) => UpdateResourceUsage();
+            // The same tick keeps the elapsed time of a running operation moving between reports.
+            resourceUsageTimer.Tick += (s, e) => { UpdateResourceUsage(); RefreshLumetraOperationTiming(); };
             // The baseline sample is taken before the timer starts, so the first tick computes a
             // real CPU delta instead of only recording a baseline.
             ResetResourceSample();
@@ -319,6 +351,8 @@
             // The kind is inferred from keywords in the status text; see GetLumetraOperationKind.
             var operation = operationController.Begin(GetLumetraOperationKind(statusText), ownerDocument, ownerVersion);
             operationStartedAtUtc = DateTime.UtcNow;
+            // Progress samples of an earlier operation are discarded, and timing starts from now.
+            ResetLumetraOperationProgress(statusText);
             LumetraLog.SetActiveOperation(operationController.Id);
             // The logged context carries the source file, header shape and ROI count ahead of the
             // caller's extra text.
@@ -351,11 +385,15 @@
             LumetraLog.SetActiveOperation(null);
             operationStartedAtUtc = null;
             operationLogContext = null;
+            ResetLumetraOperationProgress(null);
+            // The shell shows how long the work took. The log keeps the caller's text, because it
+            // records the elapsed time in its own field.
+            var displayText = AppendLumetraElapsedTime(statusText, elapsed);
             // Only a completed operation reports 100%. Cancelled and failed ones publish no
             // percentage, and none can be cancelled any more.
-            PublishLumetraOperationState(terminalStatus, statusText, terminalStatus == LumetraOperationStatus.Completed ? 100 : (int?)null, false);
+            PublishLumetraOperationState(terminalStatus, displayText, terminalStatus == LumetraOperationStatus.Completed ? 100 : (int?)null, false);
             operationController.End(operation, failed);
-            SetLoadingState(false, statusText);
+            SetLoadingState(false, displayText);
             // Selection commands stay disabled while classification training is active.
             if (!classificationTrainingActive) lumetraShell?.SetSelectionCommandsEnabled(true);
             // The active document is read again here, after the work ran, so the shell refreshes
@@ -401,6 +439,8 @@
             // When there is nothing to cancel, the controller returns false and the status stays
             // unchanged.
             if (!operationController.Cancel()) return;
+            // From here on the per-second refresh leaves the cancelling message alone.
+            operationCancelRequested = true;
             PublishLumetraOperationState(LumetraOperationStatus.Cancelling,
                 "취소하는 중... 현재 블록을 안전하게 정리합니다.", null, true);
             SetStatusVisual(LumetraStatus.Warning,
@@ -410,13 +450,143 @@
         // 백그라운드 작업의 퍼센트를 Lumetra의 전역 작업 표시줄에 보냅니다.
         private void PublishLumetraOperationProgress(int percent, string message)
         {
+            // A direct report always belongs to the operation that is current now.
+            PublishLumetraOperationProgressFor(operationController.Id, percent, message);
+        }
+
+        // 지정한 작업의 진행만 표시하고, 표시한 문구를 돌려줍니다.
+        private string PublishLumetraOperationProgressFor(Guid ownerId, int percent, string message)
+        {
             // Progress is dropped when no operation is active, for example when a late report
-            // arrives after EndOperation.
-            if (lumetraShell == null || operationController.Active == null) return;
+            // arrives after EndOperation, and when it belongs to an operation that a newer one has
+            // replaced. Null tells the caller that nothing was shown.
+            if (lumetraShell == null || operationController.Active == null) return null;
+            if (ownerId == Guid.Empty || ownerId != operationController.Id) return null;
             // Clamped to 0..100, so 120 shows as 100 and -5 as 0.
             var safePercent = Math.Max(0, Math.Min(100, percent));
-            lumetraShell.SetProgress(safePercent, message);
-            PublishLumetraOperationState(LumetraOperationStatus.Running, message, safePercent, true);
+            var now = DateTime.UtcNow;
+            RecordLumetraOperationProgress(now, safePercent, message);
+            var text = DescribeLumetraOperationTiming(now, message);
+            lumetraShell.SetProgress(safePercent, text);
+            PublishLumetraOperationState(LumetraOperationStatus.Running, text, safePercent, true);
+            return text;
+        }
+
+        // 작업이 시작하거나 끝날 때 진행 기록을 처음 상태로 되돌립니다.
+        private void ResetLumetraOperationProgress(string baseMessage)
+        {
+            operationProgressSamples.Clear();
+            operationPhaseStartedAtUtc = operationStartedAtUtc;
+            lastOperationProgressPercent = 0;
+            lastOperationProgressAtUtc = operationStartedAtUtc ?? DateTime.UtcNow;
+            // The start text counts as the last report, so the per-second refresh shows the
+            // elapsed time even for an operation that never reports a percentage.
+            lastOperationProgressMessage = baseMessage;
+            operationCancelRequested = false;
+        }
+
+        // 진행 보고를 시각과 함께 기록해 남은 시간 추정에 씁니다.
+        private void RecordLumetraOperationProgress(DateTime now, int percent, string message)
+        {
+            // A report below the previous one starts a new phase: the rate of the last pass says
+            // nothing about the next one.
+            if (operationProgressSamples.Count > 0 && percent < lastOperationProgressPercent)
+            {
+                operationProgressSamples.Clear();
+                operationPhaseStartedAtUtc = now;
+            }
+            if (!operationPhaseStartedAtUtc.HasValue) operationPhaseStartedAtUtc = operationStartedAtUtc ?? now;
+            // Only a change of percent is a new sample, so a phase holds at most 101 samples
+            // however often the same value is reported.
+            if (operationProgressSamples.Count == 0 || operationProgressSamples[operationProgressSamples.Count - 1].Value != percent)
+            {
+                operationProgressSamples.Add(new KeyValuePair<DateTime, int>(now, percent));
+                lastOperationProgressAtUtc = now;
+            }
+            // Old samples leave the window, but the two newest always stay so that a slow
+            // operation still has a span to measure.
+            while (operationProgressSamples.Count > 2 && (now - operationProgressSamples[0].Key).TotalSeconds > OperationProgressWindowSeconds)
+                operationProgressSamples.RemoveAt(0);
+            lastOperationProgressPercent = percent;
+            lastOperationProgressMessage = message;
+        }
+
+        // 최근 진행 속도로 남은 시간을 추정합니다.
+        private TimeSpan? EstimateLumetraRemainingTime(DateTime now)
+        {
+            var percent = lastOperationProgressPercent;
+            if (percent <= 0 || percent >= 100 || !operationPhaseStartedAtUtc.HasValue) return null;
+            var phaseSeconds = (now - operationPhaseStartedAtUtc.Value).TotalSeconds;
+            if (phaseSeconds < MinimumSecondsBeforeEstimate) return null;
+            // The recent rate, in percent per second, runs from the oldest to the newest sample in
+            // the window. For example, 10% at 5 s and 20% at 10 s give 2% per second.
+            double rate = 0;
+            if (operationProgressSamples.Count >= 2)
+            {
+                var first = operationProgressSamples[0];
+                var last = operationProgressSamples[operationProgressSamples.Count - 1];
+                var span = (last.Key - first.Key).TotalSeconds;
+                if (span >= 1.0 && last.Value > first.Value) rate = (last.Value - first.Value) / span;
+            }
+            // Without a usable window, the average over the whole phase is used.
+            if (rate <= 0) rate = percent / phaseSeconds;
+            if (rate <= 0 || double.IsNaN(rate) || double.IsInfinity(rate)) return null;
+            // Time spent since the last change of percent already counts against the rest, so the
+            // estimate counts down between reports.
+            var remaining = (100 - percent) / rate - Math.Max(0, (now - lastOperationProgressAtUtc).TotalSeconds);
+            // A stalled operation past its estimate, or an estimate beyond a day, says nothing
+            // useful, so only the elapsed time is shown then.
+            if (remaining < 1.0 || remaining > TimeSpan.FromDays(1).TotalSeconds) return null;
+            return TimeSpan.FromSeconds(remaining);
+        }
+
+        // 진행 문구 뒤에 경과 시간과 예상 남은 시간을 붙입니다.
+        private string DescribeLumetraOperationTiming(DateTime now, string message)
+        {
+            if (!operationStartedAtUtc.HasValue) return message;
+            // "작업... 20%" at 10 s with 2% per second becomes "작업... 20% · 경과 10초 · 남은 시간 약 40초".
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(message)) parts.Add(message);
+            parts.Add("경과 " + FormatLumetraDuration(now - operationStartedAtUtc.Value));
+            var remaining = EstimateLumetraRemainingTime(now);
+            if (remaining.HasValue) parts.Add("남은 시간 약 " + FormatLumetraDuration(remaining.Value));
+            return string.Join(" · ", parts);
+        }
+
+        // 시간 길이를 초·분·시간 단위의 짧은 문구로 바꿉니다.
+        private static string FormatLumetraDuration(TimeSpan duration)
+        {
+            // Rounded to whole seconds: 83.4 s gives "1분 23초", and 3725 s gives "1시간 2분".
+            if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+            var totalSeconds = (long)Math.Round(duration.TotalSeconds);
+            var hours = totalSeconds / 3600;
+            var minutes = (totalSeconds % 3600) / 60;
+            var seconds = totalSeconds % 60;
+            if (hours > 0) return string.Format(CultureInfo.InvariantCulture, "{0}시간 {1}분", hours, minutes);
+            if (minutes > 0) return string.Format(CultureInfo.InvariantCulture, "{0}분 {1}초", minutes, seconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0}초", seconds);
+        }
+
+        // 끝난 작업의 문구에 걸린 시간을 덧붙입니다.
+        private static string AppendLumetraElapsedTime(string statusText, TimeSpan? elapsed)
+        {
+            // Work shorter than a second and empty texts are left as they are. "분석 완료" after
+            // 83.4 s becomes "분석 완료 (소요 1분 23초)".
+            if (string.IsNullOrWhiteSpace(statusText) || !elapsed.HasValue || elapsed.Value.TotalSeconds < 1.0) return statusText;
+            return statusText + " (소요 " + FormatLumetraDuration(elapsed.Value) + ")";
+        }
+
+        // 진행 보고가 뜸해도 경과 시간이 매초 갱신되게 합니다.
+        private void RefreshLumetraOperationTiming()
+        {
+            // Nothing is refreshed without a running operation, after a cancel request, or before
+            // any text is known. Only the progress bar and the operation state are rewritten; the
+            // status line keeps the last text it was given.
+            if (lumetraShell == null || operationController.Active == null || operationCancelRequested) return;
+            if (lastOperationProgressMessage == null || !operationStartedAtUtc.HasValue) return;
+            var text = DescribeLumetraOperationTiming(DateTime.UtcNow, lastOperationProgressMessage);
+            lumetraShell.SetProgress(lastOperationProgressPercent, text);
+            PublishLumetraOperationState(LumetraOperationStatus.Running, text, lastOperationProgressPercent, true);
         }
 
         // 작업 시작, 진행, 완료, 취소, 실패 상태를 단일 셸 상태 모델로 보냅니다.
@@ -613,12 +783,19 @@
         private IProgress<int> CreateProgress(string operation)
         {
             // A Progress created on the UI thread posts its callback to that thread, so background
-            // reports can update the shell. A report of 42 shows as "operation... 42%".
+            // reports can update the shell. A report of 42 shows as "operation... 42%", followed by
+            // the elapsed time and, once it can be estimated, the remaining time.
+            // The reporter belongs to the operation active now, or to the first one it reports
+            // into, so late reports of an ended operation never reach a newer one.
+            var ownerId = operationController.Active == null ? Guid.Empty : operationController.Id;
             return new Progress<int>(value =>
             {
+                if (ownerId == Guid.Empty && operationController.Active != null) ownerId = operationController.Id;
                 var safePercent = Math.Max(0, Math.Min(100, value));
-                PublishLumetraOperationProgress(safePercent, $"{operation}... {safePercent}%");
-                SetStatusVisual(LumetraStatus.Working, $"{operation}... {safePercent}%");
+                var text = PublishLumetraOperationProgressFor(ownerId, safePercent, $"{operation}... {safePercent}%");
+                // A dropped report leaves the status line as it is, so a finished operation's text
+                // is not turned back into a working one.
+                if (text != null) SetStatusVisual(LumetraStatus.Working, text);
             });
         }
         private void ClearCalibratedDocument()
